The list eases to a page only after the user releases a drag. Code that wants to show a page, say from a next button, has no way to ask for that. Let callers send the list to a page by index, with the same easing.

LateUpdate eases the list only while mDragging is false, mGoToPage is set and no more than MAX_ANIMATION_SPEED seconds have passed since mStartTime. All of that describes a released drag, and its comment says so. A button handler can assign the normalized position that ScrollRect exposes, but then the list jumps, and the caller has to work out where the page lies. The easing itself does not care who chose the target: it only reads startToGo, mToGo and mStartTime.

So I add a public GoToPage that fills in those same values and lets LateUpdate do the rest. A coroutine or a second tween would duplicate the timing and could fight with LateUpdate over the position. The start is read from the axis that orientation selects, and the target is the page index times stepSize. I also call StopMovement first, because inertia left from an earlier swipe could otherwise carry the list on once the window closes.

Take five pages, stepSize 0.25, and a horizontal list resting at 0.25. Today nothing short of a drag eases it to page 3. With GoToPage(3), startToGo is 0.25 and mToGo is 0.75, so the list is at 0.5 after 0.1 seconds and at 0.75 after 0.2, where it holds until 0.4. GoToPage(9) is clamped to page 4 and ends at 1, and GoToPage(-1) ends at 0, so a next button on the last page needs no check of its own.

A request during a drag is ignored, since the finger owns the position then and the release picks its own page. With fewer than two pages there is no distance between pages to multiply by, so the call returns early. The two comments that tie the easing window to a release need to mention the new trigger as well. A test should pin down the resting position on both axes, both clamped ends, the single-page case and a call made mid-drag.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The easing reaches its target after ANIMATION_SPEED seconds, and LateUpdate keeps writing
-    /// the position until MAX_ANIMATION_SPEED seconds have passed since the release.
+    /// the position until MAX_ANIMATION_SPEED seconds have passed since the release or GoToPage call.
     /// </summary>
     private const float MAX_ANIMATION_SPEED = 0.4f;
     private const float ANIMATION_SPEED = 0.2f;
@@ -166,8 +166,8 @@
     protected override void LateUpdate() {
         base.LateUpdate();
 
-        // Runs only after a release and within the window since mStartTime. The lerp is clamped,
-        // so the position holds at the target for the rest of the window.
+        // Runs only after a release or a GoToPage call, and within the window since mStartTime.
+        // The lerp is clamped, so the position holds at the target for the rest of the window.
         if(!mDragging && mGoToPage && Time.time - mStartTime <= MAX_ANIMATION_SPEED)
         {
             float lTo = Mathf.Lerp(startToGo, mToGo, Mathf.Clamp01((Time.time - mStartTime) / ANIMATION_SPEED));
@@ -185,6 +185,23 @@
     #endregion
 
     #region Public Instance Methods
+
+    /// <summary>
+    /// Eases the list to a page, numbered as in Index. Values outside the list go to the nearest end.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        // A drag in progress picks its own page on release, and a single page has nowhere to go.
+        if (mDragging || PagesCount < 2) return;
+
+        // Leftover inertia would carry the list away from the page after the easing window.
+        StopMovement();
+
+        startToGo = orientation == Orientation.Horizontal ? normalizedPosition.x : normalizedPosition.y;
+        mToGo = Mathf.Clamp(page, 0, PagesCount - 1) * stepSize;
+        mStartTime = Time.time;
+        mGoToPage = true;
+    }
 
     public override void OnDrag(PointerEventData eventData)
     {
